The hub screen's completion readout can disagree with its own bar. When the stored level score passes the current rank's threshold, the label shows more than 100 % while the bar is simply full. A threshold of zero shows "NaN %" or "Infinity %". Both should show the same progress, from 0 to 100 %.

At the end of updateContents the completion label and the completion bar each divide "playerScoreInLevel" + playerNo by levelThresholds at the slot's level, and they do it separately. The label floors that ratio times 100 and appends " %". The bar assigns the raw ratio to Image.fillAmount, which Unity clamps to 0–1 on its own. Nothing limits the ratio for the label. A score past the threshold therefore shows as a number above 100 %. This can plausibly happen when the score is saved before the rank-up resets it. A threshold of 0 divides by zero: 0/0 gives "NaN %" and a positive score gives "Infinity %". The bar stays empty or full in those cases.

I want to compute the ratio once and clamp it with Mathf.Clamp01, then use that one value for both the label and the bar, so they cannot disagree. A threshold that is not positive gives no measurable progress, so it shows 0 instead of dividing by it. I could patch only the label with a Mathf.Min, but computing the value once removes the duplicated expression that caused the mismatch. It also lets both uses read the playerLevel local that already holds the same ES2 key, instead of loading it twice more. I keep this block at the end of the method. Reading the threshold still happens after the planet name is set, so an out-of-range level still fails at the same point as today.

The threshold goes into a float local. The existing expression assigns the quotient straight to fillAmount, so the array probably holds ints or floats, and either converts implicitly. Negative scores also clamp to 0. The file's header comment describes what the screen shows, so I add a sentence about the capped completion.

Examples: with score 150 and threshold 100, the label now shows "150 %" and the bar is full; afterwards it shows "100 %" with a full bar. With score 40 and threshold 100, both the old and new code show "40 %" with fill 0.4. With threshold 0, the label now shows "NaN %" or "Infinity %"; afterwards it shows "0 %" with an empty bar. A test should cover these three cases.

@@ -3,6 +3,8 @@
  * has selected. updateContents does all the work: it turns off free-play mode on the gameplay
  * board and on the trigger warning screen. It then reads the slot's year, name, rank, stars,
  * planet name and level score from ES2 keys and writes them into the Text and Image components.
+ * The completion label and bar share one progress value toward the rank's threshold, kept
+ * between 0 and 100 %.
  * Start and Update are empty, so the screen only changes when updateContents is called.
  */
 using UnityEngine;
@@ -60,7 +62,16 @@
 		{
 			((Text)planetNameText.GetComponent(typeof(Text))).text = ES2.Load<string>(playerNo + "planetName" + playerLevel);
 		}
-		((Text)completionText.GetComponent(typeof(Text))).text = Mathf.Floor(ES2.Load<int>("playerScoreInLevel" + playerNo) * 1.0f / ((puppeteer)puppeteerObject.GetComponent(typeof(puppeteer))).levelThresholds[ES2.Load<int>("playerLevel" + playerNo)] * 100.0f) + " %";
-		((Image)completionBar.GetComponent(typeof(Image))).fillAmount = ES2.Load<int>("playerScoreInLevel" + playerNo) * 1.0f / ((puppeteer)puppeteerObject.GetComponent(typeof(puppeteer))).levelThresholds[ES2.Load<int>("playerLevel" + playerNo)];
+		// Progress within the current rank is computed once and kept between 0 and 1, so the
+		// percentage never passes 100 % and always matches the bar. A threshold that is not
+		// positive has no measurable progress and shows 0 instead of dividing by it.
+		float  levelThreshold = ((puppeteer)puppeteerObject.GetComponent(typeof(puppeteer))).levelThresholds[playerLevel];
+		float  completion = 0.0f;
+		if(levelThreshold > 0.0f)
+		{
+			completion = Mathf.Clamp01(ES2.Load<int>("playerScoreInLevel" + playerNo) * 1.0f / levelThreshold);
+		}
+		((Text)completionText.GetComponent(typeof(Text))).text = Mathf.Floor(completion * 100.0f) + " %";
+		((Image)completionBar.GetComponent(typeof(Image))).fillAmount = completion;
 	}
 }
